The editor tests treat the two sources of a redundant device integration object unevenly. The source list and the attribute browser are only tried on the primary combo, while choosing a source from the drop-down and saving it is only tried on the backup. A fault that swaps the two sides, or breaks just one of them, could go unnoticed. Please cover both sources for listing, drop-down selection with saving, and browsing, and check that changing one source leaves the other as it was. All existing checks must stay.

The object under test has two sources, a primary and a backup, each with its own combo and its own attribute, DISourcePrimary and DISourceBackup. The tests split the work between them without saying so. The list test takes its items from aaPrimaryDIObject, the saving test selects in aaBackupDIObject, and the browser test sends Alt+N to the primary. Each behaviour is therefore proved for one side and assumed for the other, and that assumption is the gap I want to close.

The gap matters because two near-identical controls invite one particular mistake: a handler wired to the wrong combo, or a value written under the wrong attribute. Suppose the browser always stores its pick in DISourcePrimary, whichever combo opens it. The present browser test ends by checking DISourcePrimary after opening from the primary, so it passes. The user who opens it from the backup silently changes the primary instead.

The same reasoning applies to what stays put. After the saving test applies, it checks DISourceBackup, SwitchoverAlarm.Alarmed and SwitchMax. Nothing there looks at DISourcePrimary. An editor that copies the selected backup into both attributes satisfies all three checks. So covering the second combo is only half of the job; each selection also needs a check that the opposite attribute keeps its value.

For the list test, a theory over the two combo names is the natural form. The body does not depend on which side it reads: the same sources are expected, the object's own name is excluded, and the order is ordinal. With one fact, the assertions see only the items of aaPrimaryDIObject. With two rows they run once for aaPrimaryDIObject and once for aaBackupDIObject, and a failure names the combo in question. Copying the body into a second method would give the same coverage with more to maintain.

The backup row deserves one caution. The test renames the object to OPCClient_Mixer2, and if the sample's backup also happens to be that name, an editor that keeps the current value among the items would list it. I still want the check to apply, since the test's own comment says the object must be left out of its own source list. Whether the editor behaves this way for the backup has to be confirmed by running the row.

Both the list test and the saving test fetch a combo and raise OnDropDown through DI.Call before touching its items. A third user of that pair appears as soon as the primary is selected from its drop-down, so I put it into a small helper, DropDown, which returns the combo ready to use. The order matters: an item that is not in the combo yet cannot be selected. The opening comment describes this step as something each test does by itself, so it has to describe the helper instead.

The new cases need a source to pick. A fixed name would work only if I knew that it differs from the current value on that side, and a pick equal to the current value proves nothing. It would also be unwise to pick the opposite source, because an editor may well refuse the same object on both sides. UnusedSource therefore returns the first item that equals neither DISourcePrimary nor DISourceBackup.

Take a made-up list of OPCClient_Mixer1, OPCClient_Mixer2 and OPCClient_Mixer3, with the first as primary and the second as backup. UnusedSource skips two entries and returns OPCClient_Mixer3. If the backup is OPCClient_Mixer3 instead, it returns OPCClient_Mixer2. If no third source exists, First throws and the test fails loudly, which I prefer to a test that passes without changing anything. The sample probably offers at least three sources, because the list test already relies on several names.

The drop-down case for the primary mirrors the one for the backup. It remembers DISourceBackup, opens the primary's list, selects an unused source, applies, and expects that name under DISourcePrimary in the saved result. It then compares DISourceBackup in the editor data with the remembered value. I read the untouched side with Data rather than Saved, since I do not want this test to depend on whether an unchanged attribute is written out again on apply.

The backup browser case follows the shape of the primary one: focus first, then Alt+N through OnKeyDown, then an answer to the single form that opens. It remembers the current backup and expects the browser's list to start on it. Under the faulty editor imagined above, a pick of OPCClient_Mixer3 from the backup leaves DISourceBackup at its old value, so the first closing check fails. An editor that writes both attributes passes that check and fails the next one, which expects OPCClient_Mixer1 as the primary.

I keep this as its own test and leave the primary browser test standing. Folding them into one theory would mean replacing the concrete starting name with whatever Data returns, and that is a weaker check: if loading and browsing were wrong in the same way, they would still agree. For the backup I accept the comparison with Data, because I have no established literal for its starting value. The primary's literal checks stay exactly as strict as they are.

The existing tests gain the missing half as well. The saving test, which selects a backup, now also expects OPCClient_Mixer1 to remain the primary. The primary browser test records DISourceBackup before the key is sent and compares it afterwards. Both additions sit next to the assertions they complete, so a reader sees the intended effect and the absence of a side effect together.

Nothing in the editor itself needs to change for this, and the Open helper keeps its signature and its sample. If one of the new cases fails, that points to a real difference between the two sides and should be settled in the editor, not by relaxing the test. What the tests should pin down is simple: both combos offer the same kind of list, each stores its selection under its own attribute, the backup's browser starts on the backup, and neither side disturbs the other.

@@ -1,7 +1,9 @@
 /*
  * Tests the redundant device integration editor through DIEditor on the 032 sample; the edit
- * callback can rewrite the XML before it loads. Tests raise OnDropDown through DI.Call before
- * reading or selecting a source combo's items. Scan groups and block reads are added directly to
+ * callback can rewrite the XML before it loads. DropDown raises a source combo's OnDropDown, which
+ * must happen before its items are read or selected. Listing, selecting and browsing sources are
+ * checked for both the primary and the backup, and a change to one must leave the other as it was.
+ * Scan groups and block reads are added directly to
  * the primitive lists and selected before the buttons that act on the selected entry are clicked.
  */
 using System.Linq;
@@ -22,16 +24,38 @@
             return new DIEditor(new _RedundantDIObjectEditor(), "032-RedundantDI.xml", edit);
         }
 
-        [Fact]
-        public void SourcesListTheGalaxysDIObjectsButNotItself()
+        /// <summary>
+        /// Raises the drop-down of the named source combo, so that its items are filled, and
+        /// returns the combo.
+        /// </summary>
+        private static ComboBox DropDown(DIEditor h, string name)
+        {
+            ComboBox combo = h.Get<ComboBox>(name);
+            DI.Call(combo, "OnDropDown", System.EventArgs.Empty);
+            return combo;
+        }
+
+        /// <summary>
+        /// Returns the first of the listed sources that is neither the current primary nor the
+        /// current backup, so that picking it is always a change.
+        /// </summary>
+        private static string UnusedSource(DIEditor h, System.Collections.IEnumerable items)
+        {
+            object primary = h.Data("DISourcePrimary");
+            object backup = h.Data("DISourceBackup");
+            return items.Cast<object>().Select(o => o.ToString()).First(s => !s.Equals(primary) && !s.Equals(backup));
+        }
+
+        [Theory]
+        [InlineData("aaPrimaryDIObject")]
+        [InlineData("aaBackupDIObject")]
+        public void SourcesListTheGalaxysDIObjectsButNotItself(string combo)
         {
             // Renaming the object to OPCClient_Mixer2 gives it the name of a DI object, and the
             // object must then be left out of its own source list.
             using (DIEditor h = Open(xml => xml.Replace("tagname=\"RedundantDI_Mixer\"", "tagname=\"OPCClient_Mixer2\"")))
             {
-                ComboBox primary = h.Get<ComboBox>("aaPrimaryDIObject");
-                DI.Call(primary, "OnDropDown", System.EventArgs.Empty);
-                string[] sources = primary.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                string[] sources = DropDown(h, combo).Items.Cast<object>().Select(o => o.ToString()).ToArray();
                 Assert.Contains("OPCClient_Mixer1", sources);
                 Assert.Contains("InTouchProxy_001", sources);
                 Assert.DoesNotContain("OPCClient_Mixer2", sources);
@@ -46,8 +70,7 @@
         {
             using (DIEditor h = Open())
             {
-                ComboBox backup = h.Get<ComboBox>("aaBackupDIObject");
-                DI.Call(backup, "OnDropDown", System.EventArgs.Empty);
+                ComboBox backup = DropDown(h, "aaBackupDIObject");
                 // The drop-down is raised first, so that the backup source being selected is among
                 // the combo's items.
                 backup.SelectedItem = "InTouchProxy_001";
@@ -58,6 +81,23 @@
                 Assert.Equal("InTouchProxy_001", h.Saved("DISourceBackup"));
                 Assert.Equal(true, h.Saved("SwitchoverAlarm.Alarmed"));
                 Assert.Equal(5, h.Saved("SwitchMax"));
+                // Selecting a backup must not touch the primary.
+                Assert.Equal("OPCClient_Mixer1", h.Data("DISourcePrimary"));
+            }
+        }
+
+        [Fact]
+        public void APrimaryFromTheDropDownIsSavedAndLeavesTheBackup()
+        {
+            using (DIEditor h = Open())
+            {
+                object backup = h.Data("DISourceBackup");
+                ComboBox primary = DropDown(h, "aaPrimaryDIObject");
+                string picked = UnusedSource(h, primary.Items);
+                primary.SelectedItem = picked;
+                Assert.True(h.Apply());
+                Assert.Equal(picked, h.Saved("DISourcePrimary"));
+                Assert.Equal(backup, h.Data("DISourceBackup"));
             }
         }
 
@@ -70,6 +110,7 @@
                 // Focus comes before Alt+N is passed to OnKeyDown to open the attribute browser.
                 // The browser starts on the current primary, and picking another source updates
                 // DISourcePrimary in the editor data, read with Data rather than Saved.
+                object backup = h.Data("DISourceBackup");
                 primary.Focus();
                 Assert.Equal(1, DI.Answer(() => DI.Call(primary, "OnKeyDown", new KeyEventArgs(Keys.Alt | Keys.N)), form =>
                 {
@@ -79,6 +120,31 @@
                     DI.Click("OK")(form);
                 }));
                 Assert.Equal("InTouchProxy_001", h.Data("DISourcePrimary"));
+                Assert.Equal(backup, h.Data("DISourceBackup"));
+            }
+        }
+
+        [Fact]
+        public void TheAttributeBrowserPicksABackupAndLeavesThePrimary()
+        {
+            using (DIEditor h = Open())
+            {
+                ComboBox backup = h.Get<ComboBox>("aaBackupDIObject");
+                object current = h.Data("DISourceBackup");
+                string picked = null;
+                // Opened from the backup combo, the browser must start on the current backup, and
+                // the pick must go to DISourceBackup alone.
+                backup.Focus();
+                Assert.Equal(1, DI.Answer(() => DI.Call(backup, "OnKeyDown", new KeyEventArgs(Keys.Alt | Keys.N)), form =>
+                {
+                    ListBox list = DI.All<ListBox>(form).First();
+                    Assert.Equal(current, list.SelectedItem);
+                    picked = UnusedSource(h, list.Items);
+                    list.SelectedItem = picked;
+                    DI.Click("OK")(form);
+                }));
+                Assert.Equal(picked, h.Data("DISourceBackup"));
+                Assert.Equal("OPCClient_Mixer1", h.Data("DISourcePrimary"));
             }
         }
 
